Adding a door loses two of its settings. DoorMultiCardOpenDoor and DoorFirstCardOpenDoor are saved when an existing door is updated, but a newly added door ignores whatever the caller put in them, and nothing signals the loss. Adding a door should store both values from the model, just as updating does, so that a second save is not needed. The insert's column and value lists should also be as easy to check against each other as the assignments in Update. The method's signature, its return value and the other forty columns stay as they are.

Add and Update disagree about what a door consists of. The insert statement in Add names forty columns and ends at DoorInTimeAPB. The set list in Update carries on past DoorInTimeAPB with DoorMultiCardOpenDoor and DoorFirstCardOpenDoor, and a comment there says outright that the insert in Add does not list them. A caller who fills both properties and calls Add therefore loses them.

The loss is silent. Add returns the affected row count from ExecuteSql, and a successful single-row insert gives 1 whether or not those two values reach the table. Nothing in the result tells the caller that two settings on the model are dropped, so the only way to notice is to read the door back, or to see the door behave differently from what was configured.

Take a model with DoorMultiCardOpenDoor set to 1 and DoorFirstCardOpenDoor set to 1. Under the present lines the insert carries parameters 0 to 39, the last being DoorInTimeAPB, and neither value of 1 is sent. The new row gets whatever the database supplies for an unlisted column, which is a declared default or NULL. The call still returns 1. Passing the same model to Update, with the id filled in, writes both ones.

With the insert covering the two columns, the same call sends 1 at index 40 and 1 at index 41, the row holds both, and the return value is still 1. The follow-up Update that a careful caller needs today just to get these two settings stored is no longer necessary.

The second case to think through is a model where both properties are 0. Today the row receives the database's own default; after the change it receives an explicit 0. If the columns are nullable without a default, that turns a NULL into a 0. I consider this right, because Update already writes the model's value to the same columns, so the first update of such a door produces the same 0. It is still a visible difference for anyone querying the table for NULL, so it has to be a conscious choice.

The simplest remedy a caller might reach for is to call Add and then Update. That does not work well here: Update picks its row by model.id, while Add hands back a row count and not the new id, so the caller has to look the door up first. Calling Update from inside Add has the same problem and also costs a second statement. Listing the columns in the insert is one statement and needs no id.

I could also derive the column and value text from the parameter array, since every parameter name is the column name with a fixed prefix. That guarantees alignment, but it makes the statement impossible to search for by column, and it departs from how Update spells out its SQL. For two extra columns I do not want a new mechanism in only one of the two methods.

What I do want to fix along the way is the shape of the insert text. Forty names sit on one line and forty parameter names on another, and the comment above them warns that both must line up by position with the array and with the index assignments. Appending two more names to each of those lines works, but checking the result means counting commas. Update already uses one Append per column, and an omission stands out there. Giving the insert the same layout, with names and values in the same order, lets the two lists be read against each other and against Update.

Order matters in a particular way. The SQL parameters are bound by name, so the array order itself does not decide which column gets which value; the match between the column list and the values list does. The array order matters for the index assignments. I put the two columns at the very end, at 40 and 41, which leaves indexes 0 to 39 alone and gives Add and Update identical numbering for all forty-two shared columns. Only the id in Update then comes after them, at 42.

Commas need care when the text is split up. Every fragment but the last in each list ends in a comma, and the last closes the parenthesis: DoorFirstCardOpenDoor in the column list and its parameter in the values list. The " values (" fragment between them stays as it is and begins with a space, so the two halves do not run together. The stray spaces inside the present lists have no meaning in SQL, and dropping them changes nothing.

For the parameter types I follow Update, which binds both columns as SqlDbType.Int with size 4, as Add does for DoorInTimeAPB and its neighbours. The values come straight from the model properties of the same names. If those properties turn out to be nullable, a null is treated the way the shared helper treats any other null parameter value, which is something to check there; it is no different from what Update already relies on.

One precondition deserves a mention: the insert now fails on a database that lacks these columns. Update names both of them unconditionally, so a schema without them already cannot save a changed door. I see no reason to let Add tolerate a table that Update cannot write to, and a fallback would only bring the silent loss back.

Several comments become wrong with this and have to move together. The count of forty columns becomes forty-two, the index range becomes 0 to 41, and the last-index remark should point at DoorFirstCardOpenDoor. In Update, the note that Add does not list the two columns must go, and the description of its 43 parameters becomes the same forty-two as Add followed by the id. On the calling side, the data-layer plug creates this class with its parameterless constructor and holds it as IAccDoor, and since neither the constructor nor the signature of Add changes, that keeps compiling.

A test should add a door with distinct values, say 1 for DoorMultiCardOpenDoor and 2 for DoorFirstCardOpenDoor, read the row back and check each column by name, because equal values would hide a swap. It should also give distinct values to neighbouring integer columns such as ErrTimes, SensorAlarmTime and DoorMultiCardInterTime, to catch a slip in the rewritten lists, and assert that Add still returns 1. A second case with both settings at 0 should pin down that the row holds 0 and not NULL.

@@ -84,17 +84,100 @@
 		/// </summary>
 		public int Add(OBMEVAN.Data.Model.AccDoor model)
 		{
-			// Inserts one door row with 40 columns; no id column is written by this statement.
+			// Inserts one door row with 42 columns; no id column is written by this statement.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into acc_door(");
 			// Column order here, the values list below and the parameter array must line up
-			// position by position, indexes 0 to 39; adding a column means inserting it at the
-			// same position in all three places and in the index assignments.
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,device_id,door_no,door_name,lock_delay,back_lock,sensor_delay,opendoor_type,inout_state,lock_active_id,long_open_id,wiegand_fmt_id,card_intervaltime,reader_type,is_att,force_pwd,supper_pwd,door_sensor_status,map_id,duration_apb,reader_io_state,open_door_delay,door_normal_open,enable_normal_open,disenable_normal_open,wiegandInType,wiegandOutType,wiegand_fmt_out_id,SRBOn,ManualCtlMode,ErrTimes,SensorAlarmTime , DoorMultiCardInterTime, DoorInTimeAPB)");
+			// position by position, indexes 0 to 41; adding a column means inserting it at the
+			// same position in all three places and in the index assignments. One column per
+			// line, in the same order as the SET list in Update, keeps the lists comparable.
+			strSql.Append("change_operator,");
+			strSql.Append("change_time,");
+			strSql.Append("create_operator,");
+			strSql.Append("create_time,");
+			strSql.Append("delete_operator,");
+			strSql.Append("delete_time,");
+			strSql.Append("status,");
+			strSql.Append("device_id,");
+			strSql.Append("door_no,");
+			strSql.Append("door_name,");
+			strSql.Append("lock_delay,");
+			strSql.Append("back_lock,");
+			strSql.Append("sensor_delay,");
+			strSql.Append("opendoor_type,");
+			strSql.Append("inout_state,");
+			strSql.Append("lock_active_id,");
+			strSql.Append("long_open_id,");
+			strSql.Append("wiegand_fmt_id,");
+			strSql.Append("card_intervaltime,");
+			strSql.Append("reader_type,");
+			strSql.Append("is_att,");
+			strSql.Append("force_pwd,");
+			strSql.Append("supper_pwd,");
+			strSql.Append("door_sensor_status,");
+			strSql.Append("map_id,");
+			strSql.Append("duration_apb,");
+			strSql.Append("reader_io_state,");
+			strSql.Append("open_door_delay,");
+			strSql.Append("door_normal_open,");
+			strSql.Append("enable_normal_open,");
+			strSql.Append("disenable_normal_open,");
+			strSql.Append("wiegandInType,");
+			strSql.Append("wiegandOutType,");
+			strSql.Append("wiegand_fmt_out_id,");
+			strSql.Append("SRBOn,");
+			strSql.Append("ManualCtlMode,");
+			strSql.Append("ErrTimes,");
+			strSql.Append("SensorAlarmTime,");
+			strSql.Append("DoorMultiCardInterTime,");
+			strSql.Append("DoorInTimeAPB,");
+			strSql.Append("DoorMultiCardOpenDoor,");
+			strSql.Append("DoorFirstCardOpenDoor)");
 			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_device_id,@p_door_no,@p_door_name,@p_lock_delay,@p_back_lock,@p_sensor_delay,@p_opendoor_type,@p_inout_state,@p_lock_active_id,@p_long_open_id,@p_wiegand_fmt_id,@p_card_intervaltime,@p_reader_type,@p_is_att,@p_force_pwd,@p_supper_pwd,@p_door_sensor_status,@p_map_id,@p_duration_apb,@p_reader_io_state,@p_open_door_delay,@p_door_normal_open,@p_enable_normal_open,@p_disenable_normal_open,@p_wiegandInType,@p_wiegandOutType,@p_wiegand_fmt_out_id,@p_SRBOn,@p_ManualCtlMode,@p_ErrTimes,@p_SensorAlarmTime,  @p_DoorMultiCardInterTime, @p_DoorInTimeAPB)");
+			strSql.Append("@p_change_operator,");
+			strSql.Append("@p_change_time,");
+			strSql.Append("@p_create_operator,");
+			strSql.Append("@p_create_time,");
+			strSql.Append("@p_delete_operator,");
+			strSql.Append("@p_delete_time,");
+			strSql.Append("@p_status,");
+			strSql.Append("@p_device_id,");
+			strSql.Append("@p_door_no,");
+			strSql.Append("@p_door_name,");
+			strSql.Append("@p_lock_delay,");
+			strSql.Append("@p_back_lock,");
+			strSql.Append("@p_sensor_delay,");
+			strSql.Append("@p_opendoor_type,");
+			strSql.Append("@p_inout_state,");
+			strSql.Append("@p_lock_active_id,");
+			strSql.Append("@p_long_open_id,");
+			strSql.Append("@p_wiegand_fmt_id,");
+			strSql.Append("@p_card_intervaltime,");
+			strSql.Append("@p_reader_type,");
+			strSql.Append("@p_is_att,");
+			strSql.Append("@p_force_pwd,");
+			strSql.Append("@p_supper_pwd,");
+			strSql.Append("@p_door_sensor_status,");
+			strSql.Append("@p_map_id,");
+			strSql.Append("@p_duration_apb,");
+			strSql.Append("@p_reader_io_state,");
+			strSql.Append("@p_open_door_delay,");
+			strSql.Append("@p_door_normal_open,");
+			strSql.Append("@p_enable_normal_open,");
+			strSql.Append("@p_disenable_normal_open,");
+			strSql.Append("@p_wiegandInType,");
+			strSql.Append("@p_wiegandOutType,");
+			strSql.Append("@p_wiegand_fmt_out_id,");
+			strSql.Append("@p_SRBOn,");
+			strSql.Append("@p_ManualCtlMode,");
+			strSql.Append("@p_ErrTimes,");
+			strSql.Append("@p_SensorAlarmTime,");
+			strSql.Append("@p_DoorMultiCardInterTime,");
+			strSql.Append("@p_DoorInTimeAPB,");
+			strSql.Append("@p_DoorMultiCardOpenDoor,");
+			strSql.Append("@p_DoorFirstCardOpenDoor)");
 			// Each SqlParameter is filled by array index in the block below, so index 21 is
-			// force_pwd, 22 is supper_pwd and 39 is DoorInTimeAPB.
+			// force_pwd, 22 is supper_pwd and 41, the last, is DoorFirstCardOpenDoor.
 			SqlParameter[] parameters = {
 					new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50),
 					new SqlParameter("@p_change_time", SqlDbType.DateTime),
@@ -136,6 +219,8 @@
 					new SqlParameter("@p_SensorAlarmTime", SqlDbType.Int,4),
                     new SqlParameter("@p_DoorMultiCardInterTime", SqlDbType.Int,4),
                     new SqlParameter("@p_DoorInTimeAPB", SqlDbType.Int,4),
+                    new SqlParameter("@p_DoorMultiCardOpenDoor", SqlDbType.Int,4),
+                    new SqlParameter("@p_DoorFirstCardOpenDoor", SqlDbType.Int,4),
 					};
 			// Values are copied from the model by index; the operator and time fields are written
 			// as given, so the caller sets create and change audit values before calling.
@@ -184,6 +269,10 @@
 			parameters[37].Value = model.DoorSensorTimeout;
             parameters[38].Value = model.DoorMultiCardInterTime;
             parameters[39].Value = model.DoorInTimeAPB;
+            // The card open-door settings are stored with the new door, so no Update is needed
+            // after Add to keep them.
+            parameters[40].Value = model.DoorMultiCardOpenDoor;
+            parameters[41].Value = model.DoorFirstCardOpenDoor;
 			// Returns the affected row count from ExecuteSql, not the new id; a single-row insert
 			// gives 1 when it succeeds.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -241,13 +330,13 @@
 			strSql.Append(",SensorAlarmTime=@p_SensorAlarmTime");
             strSql.Append(",DoorMultiCardInterTime=@p_DoorMultiCardInterTime");
             strSql.Append(",DoorInTimeAPB=@p_DoorInTimeAPB");
-            // Update also writes DoorMultiCardOpenDoor and DoorFirstCardOpenDoor, which the insert
-            // in Add does not list.
+            // DoorMultiCardOpenDoor and DoorFirstCardOpenDoor close the list here and in the
+            // insert in Add, so both methods store the same columns.
             strSql.Append(",DoorMultiCardOpenDoor=@p_DoorMultiCardOpenDoor");
             strSql.Append(",DoorFirstCardOpenDoor=@p_DoorFirstCardOpenDoor");
 			strSql.Append(" where id=@p_id");
-			// Holds 43 parameters: the same 40 as Add in the same order, then the two card
-			// open-door columns at 40 and 41, and @p_id at 42 for the where clause.
+			// Holds 43 parameters: the same 42 as Add in the same order, indexes 0 to 41, then
+			// @p_id at 42 for the where clause.
 			SqlParameter[] parameters = {
 					new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50),
 					new SqlParameter("@p_change_time", SqlDbType.DateTime),
